The late data settings pack themselves into bytes in whatever byte order the running machine uses. An event type of 5 comes out as 05 00 00 00 on a little-endian machine and as 00 00 00 05 on a big-endian one, so identical settings give different data depending on where they are packed. The packed form should be the same everywhere: 12 bytes, with action, event destination and event type in that order, each little-endian. Output on little-endian machines must stay exactly as it is today, because existing consumers may rely on it.

ToBytes collects three integers into a byte list: Action cast to int, then EventDestination, then EventType. Each goes through BitConverter.GetBytes, which returns the bytes in the order the host keeps them in memory. The summary above the method says so openly, and its example has to be qualified with "on a little-endian machine". So the layout fixes the order of the fields but leaves the order of the bytes inside each field to the hardware.

That is the actual defect: a packed form is meant to leave the object, and whoever reads it has no way of knowing which kind of machine wrote it. The link appends these bytes to its own byte sequence, so the result ends up inside something larger that is probably compared, checksummed or handed on. A reader expecting little-endian data that receives 00 00 00 05 sees 83886080 instead of 5, and nothing in the twelve bytes hints that anything is wrong.

The order to settle on is little-endian. The documented example already uses it, and the usual desktop machines produce it today, so choosing it leaves their output byte for byte unchanged. Big-endian would be just as consistent but would alter what those machines emit now, which could break anything that stores or compares the data. Only a big-endian host sees a difference, and that difference is the one being asked for.

One way to get there is to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. I prefer not to, because the correcting branch would then never run on an ordinary development machine, and a mistake in it would go unnoticed. BinaryPrimitives would also do the job, but I would first have to check that the target framework offers it. Shifting the value and taking the low byte works on the number rather than on its memory image, so a single code path serves every host and gets exercised wherever the code runs.

Since the total size is known in advance, I write into a fixed array of 12 bytes instead of growing a list. The offsets 0, 4 and 8 become named constants next to the fields, which puts the layout in one readable spot. A small private helper writes the four bytes of one integer at a given offset. With the list and BitConverter both gone, the two System usings at the top no longer serve anything, so they go too, and the header comment and the method summary need to state the fixed order.

Two examples show the effect. For an EventType of 5, the present code ends the array with 05 00 00 00 on a little-endian host and 00 00 00 05 on a big-endian one; the new code ends it with 05 00 00 00 on both. For an EventDestination of 258, the middle four bytes are 02 01 00 00 or 00 00 01 02 today, depending on the host, and always 02 01 00 00 afterwards.

Values that do not fit in a byte need some care. Casting 258 to byte throws if the project is built with overflow checking, whereas BitConverter never throws, so the helper wraps its casts in an unchecked block. Negative numbers work as well: the right shift extends the sign, but only the low eight bits of each result are kept, so -1 still gives FF FF FF FF. The cast of Action to int stays as it is, and callers still receive a fresh array on every call.

A test should pin the length at 12 and compare whole arrays against literal bytes, not against BitConverter, which would bring the host dependence back in. Using distinct multi-byte values for EventDestination and EventType catches swapped offsets as well as swapped bytes, and a negative value covers the sign handling. One matter remains to be checked separately: whether the link packs its other values in host order too, since that would leave its full sequence dependent on the machine even with this part settled.

@@ -1,11 +1,10 @@
 /*
  * Holds the settings for handling late data: an action, an event destination and an event type.
- * The values are stored in the object model with change notification and can be packed into bytes.
+ * The values are stored in the object model with change notification and can be packed into bytes,
+ * which are little-endian on every machine.
  * Each setter does nothing when the value is unchanged, so PropertyChanged fires only on real
  * changes.
  */
-using System;
-using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using FenveZa.ElreVia.Plugins.Common.Generic;
 using StorageVersion = _3S.ElreVia.Core.StorageVersionAttribute;
@@ -22,6 +21,12 @@
 	private LateDataAction _action;
 	private int _eventDestination;
 	private int _eventType;
+
+	// Layout of the packed form: three 4-byte integers, one after the other.
+	private const int ActionOffset = 0;
+	private const int EventDestinationOffset = 4;
+	private const int EventTypeOffset = 8;
+	private const int PackedLength = 12;
 
 	#endregion
 
@@ -89,17 +94,32 @@
 	#region Methods
 
 	/// <summary>
-	/// Produces 12 bytes: Action as a 4-byte int, then EventDestination, then EventType, each in
-	/// BitConverter's machine byte order. For example, on a little-endian machine an EventType of 5
+	/// Produces 12 bytes: Action as a 4-byte int, then EventDestination, then EventType, each
+	/// little-endian whatever the byte order of the machine. For example, an EventType of 5 always
 	/// ends the array with 05 00 00 00.
 	/// </summary>
 	public byte[] ToBytes()
 	{
-		List<byte> mappingDataByte = new List<byte>();
-		mappingDataByte.AddRange(BitConverter.GetBytes((int)Action));
-		mappingDataByte.AddRange(BitConverter.GetBytes(EventDestination));
-		mappingDataByte.AddRange(BitConverter.GetBytes(EventType));
-		return mappingDataByte.ToArray();
+		byte[] mappingData = new byte[PackedLength];
+		WriteLittleEndian(mappingData, ActionOffset, (int)Action);
+		WriteLittleEndian(mappingData, EventDestinationOffset, EventDestination);
+		WriteLittleEndian(mappingData, EventTypeOffset, EventType);
+		return mappingData;
+	}
+
+	/// <summary>
+	/// Writes the four bytes of the value at the given offset, lowest byte first.
+	/// </summary>
+	private static void WriteLittleEndian(byte[] target, int offset, int value)
+	{
+		// Only the low eight bits of each shift are wanted, so the casts must never overflow-check.
+		unchecked
+		{
+			target[offset] = (byte)value;
+			target[offset + 1] = (byte)(value >> 8);
+			target[offset + 2] = (byte)(value >> 16);
+			target[offset + 3] = (byte)(value >> 24);
+		}
 	}
 
 	#endregion
